Every skull boss shot in flight does more engine work per frame and per physics step than it needs. Each frame it repeats checks on its own object that cannot fail while it is running. During the impact animation it reads its position several times, and on the last frame it moves itself twice. Each physics step it works out the same push again from an angle that rarely changes. With several shots on screen this adds up. Please trim the repeated work while keeping flight, impact, expiry and parking exactly as they are for callers.

The two places that matter here are the part of Update that runs while a shot is activated, and FixedUpdate. Both run for every live shot, so anything repeated there is multiplied by the number of shots and by the frame or step rate. None of the repeated work is large by itself. Most of it, though, is property access that crosses from script into the engine, which costs more than ordinary arithmetic, and the rest is a decision whose answer does not change during a flight.

The first waste is the guard that clears animate. It tests whether gameObject exists, then fetches gameObject again to ask for activeSelf, and only then looks at anim.enabled. The engine calls Update only on a live, active object, so the first two conditions can never be true when that line is reached in the normal way. They still cost two gameObject lookups, a Unity object-to-bool conversion and an activeSelf query every frame. The animator check is different, because a component can be disabled while its object stays active, so that one has to stay.

The second waste is the transform traffic. A frame reads projectile.position once for distanceTraveled, and if impactMade is set it reads it again to build impactPosition. Nothing between those two reads moves the shot except the expiry branch, which assigns the position itself. I can therefore read the position once into a local, let the expiry and impact branches adjust that local, and assign the transform once at the end when something has actually changed it.

Take a shot that struck at x = 12 with the 0.1 offset, with timeSinceImpact at 0.24 and a frame of 0.02. Today that frame reads the position twice, writes x = 11.9, sees 0.26 pass the 0.25 second limit, then writes the cache area over it and deactivates. Moving to 11.9 is wasted, since it is replaced before anything is drawn. With the local, the same frame reads once, sets 11.9 and then the cache area in memory, writes only the cache area and deactivates. An earlier impact frame still ends at x = 11.9 with y left as it was read.

Deferring the write means deferring the deactivation too, because the shot should be parked before it is switched off. Inside this block activated is true on entry, and only the two ending branches set it to false. That makes it a reliable sign at the end of the block that the shot is done, so I do not need a separate local flag. A frame in plain flight, with no impact and no expiry, performs no position write, just as it does now.

There is one overlap I want to preserve rather than tidy. If a shot expires while its impact animation is still playing, the present code parks it in the cache area and then the impact branch puts the pinned x back on top, so it ends with the cache area's y and the impact's x. Working on the local in the same order gives the same final position. The difference is that the object is switched off after the impact branch has run, not before it, and since animate is already false by then the pulsate call is skipped either way.

FixedUpdate is the third case. On every physics step before the first contact it compares trajectoryAngle with up to five values and builds a fresh Vector2 for the one that matches. The angle is assigned when the boss fires, just before the shot is activated, so the answer is normally the same for the whole flight. I keep the resolved force next to the angle it belongs to and walk the chain only when trajectoryAngle differs from that remembered angle.

For an angle of 150, every step today makes five comparisons and then adds (4000, -6900). Under the new scheme the first step notices that 150 is not the remembered angle, resolves the same vector and adds it, and later steps make one angle comparison and reuse it. For an angle such as 90, which has no branch, today's code makes five comparisons and adds nothing. Afterwards the first step records that there is no force, and the following steps skip the call.

I keep an explicit flag for the no-force case and do not pass a zero vector to AddForce. A zero push is still an engine call, and it might wake a resting body, which the present code never does for an unknown angle. The field defaults also agree with each other: the remembered angle starts at 0, the flag starts false, and 0 has no branch in the chain. So nothing needs setting up in Start, and because the fields are private they add nothing to the inspector.

Resolving the force once at activation would be slightly cheaper, but activated is a plain public field that callers set directly, so there is no moment to hook without changing how they use it. Comparing angles also handles reuse from the pool without help. A shot fired at -126 and later at 150 resolves again on its first step, one fired twice at the same angle keeps the right vector, and a change of angle in mid-flight still takes effect on the next step.

I considered replacing the distance with a squared distance and decided against it. distanceTraveled is public, and storing a squared value there would change its meaning for anyone who reads it, all to save a single square root. The pulsate call also stays as it is: isPulsating already limits it to once per shot, so it is not part of the per-frame cost.

Tests should check that each of the five angles still yields its exact force, and that an unknown angle following a known one adds nothing. They should also check that both endings leave the shot parked, inactive and with activated false, and that an impact frame holds x at the contact point minus the offset. The overlap of expiry and impact deserves its own case, since that is where the order of changes to the local matters most. Any actual gain has to be measured in the profiler with several shots live; AddForce itself remains and is probably the largest part of the physics step cost.

@@ -128,6 +128,12 @@
 	
 	[HideInInspector]
 	public float impactRadius;
+	
+	// Propulsion force resolved for propulsionAngle, kept so that the physics step does not have
+	// to work it out again. Angle 0 carries no force, so the default values already agree.
+	private int propulsionAngle;
+	private bool hasPropulsion;
+	private Vector2 propulsionForce;
 	
 	//------------------------
 	// start function
@@ -259,14 +265,19 @@
 			
 			GM_TimeSinceLevelLoad = Time.timeSinceLevelLoad;
 			
-			if (!gameObject || gameObject.activeSelf == false || anim.enabled == false)
+			// Update only runs on a live, active object, so the animator is all that needs checking.
+			if (anim.enabled == false)
 			{
 				animate = false;
 			}
 			
 			timeToLive -= cachedDeltaTime;
 			
-			distanceTraveled = Vector3.Distance(projectileOrigin,projectile.position);
+			// The transform is read once here; the branches below adjust this copy and it is
+			// written back at most once, at the end of the block.
+			Vector3 currentPosition = projectile.position;
+			
+			distanceTraveled = Vector3.Distance(projectileOrigin,currentPosition);
 
 			// && binds tighter than ||, so this expires a shot that went past 150 units, or one
 			// that is past the 1.5 second mark while still within 2 units of its origin.
@@ -275,15 +286,13 @@
 				timeToLive = expired;
 			}
 			
-			// Expiry parks the shot in the cache area before deactivating so it never sits visible
-			// at its last spot.
+			// Expiry sends the shot to the cache area; the move and the deactivation both happen at
+			// the end of the block.
 			if (timeToLive < 0)
 			{
-				projectile.position = cacheArea;
+				currentPosition = cacheArea;
 				activated = false;
 				animate = false;
-
-				gameObject.SetActive(false);
 			}
 			
 			// isPulsating keeps SetBool from being called again every frame.
@@ -298,11 +307,9 @@
 			{
 				timeSinceImpact += cachedDeltaTime;
 				
-				Vector3 impactPosition = projectile.position;
 				// Holds the shot 0.1 units left of where it struck while the 0.25 second impact
 				// animation plays; y is left free.
-				impactPosition.x = pointOfImpact.x - impactOffset;
-				projectile.position = impactPosition;
+				currentPosition.x = pointOfImpact.x - impactOffset;
 				
 				if (colliderDisabled == false)
 				{
@@ -315,13 +322,24 @@
 				if (timeSinceImpact > timeOfImpactAnimation)
 				{
 					projectileTrail.renderer.enabled = false;
-					projectile.position = cacheArea;
+					currentPosition = cacheArea;
 					
 					activated = false;
 					animate = false;
-
-					gameObject.SetActive(false);
 				}
+			}
+			
+			// A shot in plain flight is moved by physics alone and needs no write.
+			if (impactMade == true || activated == false)
+			{
+				projectile.position = currentPosition;
+			}
+			
+			// activated is only cleared above when the shot has expired or finished its impact. The
+			// shot is already parked here, so it never sits visible at its last spot.
+			if (activated == false)
+			{
+				gameObject.SetActive(false);
 			}
 		}
 	}
@@ -334,28 +352,42 @@
 		// Force is added every physics step until the first collision sets propulsionIndex to 1,
 		// so the shot keeps accelerating along its angle; any other trajectoryAngle value gets no
 		// force and falls only under gravity.
-		if (impactMade == false && propulsionIndex == 0)
-		{
+		// The force is resolved again only when the angle differs from the last one seen, which
+		// also covers a pooled shot that is fired at a new angle.
+		if (trajectoryAngle != propulsionAngle)
+		{
+			propulsionAngle = trajectoryAngle;
+			hasPropulsion = true;
+			
 			if (trajectoryAngle == -126)
 			{
-				rbody.AddForce(new Vector2(-6000, -4375));
+				propulsionForce = new Vector2(-6000, -4375);
 			}
 			else if (trajectoryAngle == -180)
 			{
-				rbody.AddForce(new Vector2(0, -7500));
+				propulsionForce = new Vector2(0, -7500);
 			}
 			else if (trajectoryAngle == 126)
 			{
-				rbody.AddForce(new Vector2(6000, -4375));
+				propulsionForce = new Vector2(6000, -4375);
 			}
 			else if (trajectoryAngle == -150)
 			{
-				rbody.AddForce(new Vector2(-4000, -6900));
+				propulsionForce = new Vector2(-4000, -6900);
 			}
 			else if (trajectoryAngle == 150)
 			{
-				rbody.AddForce(new Vector2(4000, -6900));
-			}
+				propulsionForce = new Vector2(4000, -6900);
+			}
+			else
+			{
+				hasPropulsion = false;
+			}
+		}
+		
+		if (hasPropulsion == true && impactMade == false && propulsionIndex == 0)
+		{
+			rbody.AddForce(propulsionForce);
 		}
 	}
 
